Code that still uses the deprecated exam terminal names gets a bare obsolete warning that never says which name to use instead, and two of their descriptions leave the counterpart blank. Each deprecated name should point clearly to its replacement and stay equal to it, so migration needs no guessing.

The four old members, APPTermina, PCWebTermina, PCFullScreenTermina and APPAndPCFullScreenTermina, exist only for compatibility. Each carries [Obsolete] with no text, so the compiler reports that the member is obsolete and stops there. The summaries are uneven too: the first two end with the name they are compatible with, while the last two end at 兼容 with nothing after it. Each alias also repeats a literal number, so its tie to the current member is a coincidence of digits that nothing in the declaration expresses.

I want the declaration itself to state the relationship. Giving Obsolete a message puts the replacement in the warning, and initialising each alias from its current member makes the compiler keep the two equal. Deleting the old names would be cleaner, but callers or saved names may still depend on them, so they stay, as warnings and not errors. Correcting only the comments would help someone reading the enum but not someone looking at build output.

Take APPAndPCFullScreenTermina. Today it is the literal 5, matching APP_And_Client = 5 just above, and using it yields a warning with no advice. Afterwards it is still 5, taken from APP_And_Client, and the warning says 请改用 ExamTerminal.APP_And_Client. Likewise PCWebTermina is 3 today and takes its value from WEB afterwards, with a message naming WEB. The numbers must not move, since they are probably stored or passed around as integers, so APP, WEB and WinClient have to be confirmed as 2, 3 and 4.

One visible effect is in the build: an Obsolete attribute with a message is reported as CS0618, not CS0612, so any suppression of the old code needs to cover the new one. Two names still share each number, so turning a value into text can still return either name; this does not address that. A test should pin the four aliases to 2, 3, 4 and 5, check each equals its replacement, and check that each Obsolete message names that replacement.

@@ -595,22 +595,22 @@
         /// <summary>
         /// APP强制，兼容APP
         /// </summary>
-        [Obsolete]
-        APPTermina = 2,
+        [Obsolete("请改用 ExamTerminal.APP")]
+        APPTermina = APP,
         /// <summary>
         /// PC端WEB考试考试强制，兼容WEB
         /// </summary>
-        [Obsolete]
-        PCWebTermina = 3,
-        /// <summary>
-        /// PC全屏端考试客户端强制，兼容
-        /// </summary>
-        [Obsolete]
-        PCFullScreenTermina = 4,
-        /// <summary>
-        /// APP和PC全屏端强制，兼容
-        /// </summary>
-        [Obsolete]
-        APPAndPCFullScreenTermina = 5,
+        [Obsolete("请改用 ExamTerminal.WEB")]
+        PCWebTermina = WEB,
+        /// <summary>
+        /// PC全屏端考试客户端强制，兼容WinClient
+        /// </summary>
+        [Obsolete("请改用 ExamTerminal.WinClient")]
+        PCFullScreenTermina = WinClient,
+        /// <summary>
+        /// APP和PC全屏端强制，兼容APP_And_Client
+        /// </summary>
+        [Obsolete("请改用 ExamTerminal.APP_And_Client")]
+        APPAndPCFullScreenTermina = APP_And_Client,
     }
 }
